The line type of a costed BOM line is carried between the API's enum and the plugin's own enum purely by underlying number, both when reading and when writing. The two enums are declared separately, so if their numbering ever differs, a line silently becomes another type, and a wrong type can be written back to the costing document. A line type should arrive as the member with the same name on the other side, in every direction. Values without a same-named counterpart must keep converting by number as today, and an absent line type must stay absent.

The weak point is U_LineType. On the way in, ToModel casts the bean's value straight to the plugin's nullable CostedBomLineType. On the way out, Update, FillNew and FillNewExtended each cast model.U_LineType.Value back to the API's CostedBomLineType. These are two separate enum types that merely share a name, and a C# cast between them looks only at the underlying number. Nothing in those four places checks that a number means the same thing on both sides.

The comment beside the cast in ToModel already admits this: if the numbering drifts apart, values land on the wrong member or on a number without a name. The compiler does not help, because an explicit cast between enums always compiles, and at run time nothing throws. Whether the two declarations disagree today still has to be checked against both enums. The dependency on their agreeing is plain from the casts, though, and the line type says what kind of row this is, so a wrong one is an error that is hard to notice.

Take an invented numbering to see the effect. Suppose the API has a member Resource with number 3, while the plugin's enum gives 3 to Scrap and 4 to Resource. Today a bean holding Resource produces a model whose U_LineType is Scrap, since only the 3 travels. With name matching, ToModel looks up the name Resource, finds it in the plugin's enum and sets Resource, number 4 on that side.

The write direction is worse in practice, because a caller can build a model from scratch. With the same numbering, a model set to Resource carries 4, and Update stores whatever the API calls 4, or a bare 4 if it has no such member. Under the new conversion the bean receives the API's Resource, number 3. A read followed by a write happens to cancel the error out today, because the number goes there and back unchanged. That is exactly why a simple round-trip check would never expose it.

So I match on the member name. Enum.GetName gives the name of the source value and Enum.TryParse looks it up in the target enum, both from the standard library. I considered a switch listing each pair of members, which would be stricter, but it would be one more list to maintain whenever either enum grows, and I would have to be certain of every member on both sides. Matching by name needs no such list and follows the enums as they change.

The delicate question is what to do when no name matches. Throwing would be tempting, but it could break callers that work today, for instance if the two enums spell a member differently while numbering it alike. I keep the present numeric cast for that case. The same path takes a value that has no name in its own enum: an undefined 99 gives GetName a null result and arrives as 99, just as it does now. This means a member that exists on one side only can still land on a differently named one, which is the existing behaviour and not something I can settle safely here.

Null handling stays as it is. The cast in ToModel goes to a nullable type, so I let the reading helper accept a nullable value and return null for null. That also works if the bean's property turns out to be non-nullable, because the value converts implicitly. The three write methods already test model.U_LineType against null before touching the bean's line type, so the writing helper takes a plain value and those tests remain where they are.

Two small private static helpers, one per direction, hold the conversion, and all four call sites go through them. Leaving the cast inline and fixing only the read side would be the worst outcome: a read would then yield the plugin's Resource as 4, and the old write cast would push 4 into the bean, breaking the round trip that survives today. Both directions have to change together, and so must all three write methods.

Name comparison is case-sensitive, so a pair differing only in case goes by number as before. If a source enum gives two names to one number, GetName returns just one of them, and if that one is missing on the target the number decides again. Wherever name and number agree on both sides, the result is identical to the present one. The comments describing a numeric cast become false and have to be reworded in ToModel, Update and FillNew.

For tests, I would walk every value of each enum, convert it through ToModel or one of the write methods, and assert that the name is equal whenever the target has a member of that name. Comparing names matters, since comparing numbers would only confirm the old assumption. Beyond that, one undefined number should come through unchanged in each direction, and a model with a null U_LineType should leave the bean's line type alone.

@@ -7,6 +7,7 @@
  * write methods share one field list and one null-skip rule. FillNewExtended alone also sets the
  * line number, through the bean's string indexer, before any other field.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
 
@@ -33,11 +34,9 @@
                 // Plain copies start here. The model keeps the bean's values as they are, with no
                 // trimming, rounding or unit change.
                 model.U_LineLevel = udoChild.U_LineLevel;
-                // Converts between two distinct enum types by explicit cast. C# maps enums by
-                // underlying numeric value, not by member name, so a bean value whose number is 3
-                // becomes the model member numbered 3. If the numbering of the two enums drifts
-                // apart, values map silently to the wrong member or to an unnamed number.
-                model.U_LineType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.CostedBomLineType?)(udoChild.U_LineType);
+                // The API and the plugin declare separate enums for the line type. The value is
+                // matched by member name, so the two may number their members differently.
+                model.U_LineType = ToModelLineType(udoChild.U_LineType);
                 // The identifier fields that follow (own, parent and parent BOM identifiers and
                 // codes) are carried across unchanged. Any linking between rows that depends on
                 // them is kept only as long as both sides hold matching values.
@@ -121,9 +120,9 @@
 
             if (model.U_LineType != null)
             {
-                // Reverse enum cast, again by underlying number. A model value with no matching
-                // API member is still stored as that raw number.
-                udoChild.U_LineType = (global::CylaLia.ProcessForce.API.Documents.Costing.ItemCosting.CostedBomLineType)(model.U_LineType.Value);
+                // Reverse conversion, again by member name. A model value with no matching API
+                // member is still stored as its raw number.
+                udoChild.U_LineType = ToUdoLineType(model.U_LineType.Value);
             }
 
             // Fields assigned without .Value take the model's type directly. The null check is the
@@ -377,11 +376,11 @@
                 udoChild.U_LineLevel = model.U_LineLevel.Value;
             }
 
-            // Same numeric enum cast as in Update; the null check keeps a missing line type from
-            // being forced to the enum's zero member.
+            // Same conversion by member name as in Update; the null check leaves the bean's line
+            // type alone when the model has none.
             if (model.U_LineType != null)
             {
-                udoChild.U_LineType = (global::CylaLia.ProcessForce.API.Documents.Costing.ItemCosting.CostedBomLineType)(model.U_LineType.Value);
+                udoChild.U_LineType = ToUdoLineType(model.U_LineType.Value);
             }
 
             if (model.U_Guid != null)
@@ -632,7 +631,7 @@
 
             if (model.U_LineType != null)
             {
-                udoChild.U_LineType = (global::CylaLia.ProcessForce.API.Documents.Costing.ItemCosting.CostedBomLineType)(model.U_LineType.Value);
+                udoChild.U_LineType = ToUdoLineType(model.U_LineType.Value);
             }
 
             if (model.U_Guid != null)
@@ -867,5 +866,42 @@
             // Returns the same bean instance the caller passed in, now filled.
             return udoChild;
         }
+
+        /// <summary>
+        /// Finds the plugin line type that has the same member name as the API line type. A value
+        /// without a same-named counterpart is carried over by its number. Null stays null.
+        /// </summary>
+        private static Models.Enums.CostedBomLineType? ToModelLineType(CostedBomLineType? lineType)
+        {
+            if (lineType == null)
+            {
+                return null;
+            }
+
+            string name = Enum.GetName(typeof(CostedBomLineType), lineType.Value);
+            Models.Enums.CostedBomLineType mapped;
+            if (name != null && Enum.TryParse(name, out mapped))
+            {
+                return mapped;
+            }
+
+            return (Models.Enums.CostedBomLineType)(lineType.Value);
+        }
+
+        /// <summary>
+        /// Finds the API line type that has the same member name as the plugin line type, with the
+        /// same fallback to the number as ToModelLineType.
+        /// </summary>
+        private static CostedBomLineType ToUdoLineType(Models.Enums.CostedBomLineType lineType)
+        {
+            string name = Enum.GetName(typeof(Models.Enums.CostedBomLineType), lineType);
+            CostedBomLineType mapped;
+            if (name != null && Enum.TryParse(name, out mapped))
+            {
+                return mapped;
+            }
+
+            return (CostedBomLineType)(lineType);
+        }
     }
 }
